The compare dialog assumes both products have the same number of rows, and breaks when they don't. When one grid is shorter, scrolling the longer grid past the point the shorter one can reach makes the longer grid snap back, so its last rows can't be reached by scrolling. When a row is selected that the other grid does not have, the other grid keeps highlighting its previous row, which suggests a match that isn't there. Clearing a selection also leaves the other grid's selection in place. Both grids should stay usable and honest when their lengths differ.

The dialog keeps two DataGrids in step. Each grid's SelectionChanged and ScrollChanged handlers call a shared routine with the source grid first. `_onScrollChanged` finds both ScrollViewers and calls `sv2.ScrollToVerticalOffset(sv1.VerticalOffset)` inside a try/catch that swallows the null case. `_onSelectionChanged` copies the selected index when it exists in the other grid. It sets `_flagSelectionChanged` first so the echo from the other grid is ignored. The two products can have different numbers of properties, and that is where both paths go wrong.

Scrolling has no echo guard at all. ScrollViewer clamps a requested offset to its ScrollableHeight, and it raises ScrollChanged on the target grid later. That grid's handler then copies its own offset back to the source. Say grid1 can scroll to 100 and grid2 only to 40, with both at 35. The user scrolls grid1 to 45. Grid2 is asked for 45, lands on 40 and raises ScrollChanged. `Grid2_ScrollChanged` then copies 40 back into grid1. Grid1 ends at 40, and its rows past that point can never be reached by scrolling. With equal lengths this never shows, because the echo repeats the same value.

Selection has a quieter gap. If `a.SelectedIndex` is beyond `b.Items.Count - 1`, or is -1 because the selection was cleared, nothing happens to b. Take grid1 with 8 rows and grid2 with 3 rows, where row 1 was selected in both. Clicking row 5 in grid1 gives lastIndex 2, so grid2 keeps row 1 highlighted next to row 5 in grid1. That pairing is false.

For selection, I compute one target index. It is the source index when it exists in b, and -1 otherwise. I always assign it to b. The existing one-shot flag still works, because I set it from `b.SelectedIndex != targetIndex`. In the example, grid2 goes from 1 to -1, the flag is true, the echo from grid2 is swallowed and the flag clears. If b already has nothing selected, assigning -1 raises no event and the flag stays false. The scroll alignment after a selection runs only when a real row was matched, as it does today.

For scrolling, I could reuse the one-shot bool from the selection path, but that does not fit. The selection echo happens synchronously inside the SelectedIndex setter. The scroll echo arrives later, and it can arrive after other events. So I remember which ScrollViewer I just moved. When a ScrollChanged comes whose OriginalSource is that viewer, I treat it as the echo, clear the marker and return. ScrollChanged is raised by the ScrollViewer itself, so for the grid's own viewer OriginalSource is exactly that viewer. Remembering the viewer is also sturdier than remembering an offset, because clamping and item-based scrolling can change the value that lands.

The marker is only safe if an echo is actually coming. A ScrollToVerticalOffset that changes nothing raises no ScrollChanged, so a marker left behind would swallow the user's next real scroll of the other grid. So I clamp the requested offset myself to between 0 and `sv2.ScrollableHeight`. If that equals the current offset, I do nothing and set no marker. In the example, grid2 gets min(45, 40) = 40. That differs from 35, so the marker is set to grid2's viewer and the scroll is requested. The echo is swallowed and grid1 stays at 45. When grid1 next scrolls to 50, the target is still 40, which equals grid2's offset, so nothing is requested and no marker is left. Grid1 can now scroll to 100 while grid2 waits at its end. Once grid1 comes back below 40, grid2 follows again.

The echo check belongs in the ScrollChanged handlers, not in `_onScrollChanged`. `_onSelectionChanged` also calls `_onScrollChanged(a, b)` directly. If the check lived there, a selection made while a's own echo was still pending would clear the wrong marker. So both ScrollChanged handlers go through a small routine that checks for the echo and then delegates. That routine also ignores events whose VerticalChange is 0, such as horizontal scrolling or extent and viewport changes. Those leave the vertical offset alone, so there is nothing to copy. It also means they cannot consume the marker before the real echo arrives.

The try/catch in `_onScrollChanged` stays. When a ScrollViewer is missing, the new reads of `ScrollableHeight` and `VerticalOffset` throw before any marker is set, so nothing changes and nothing is left half-done. I update the comment there, the comment in `_onSelectionChanged` that says a missing row leaves the other grid untouched, and the class header so it describes unequal lengths. MainWindow only constructs the dialog and sets `FilterCallback`. Neither the constructor, the public properties nor the callback changes.

A test should load grids of unequal length. It should check that scrolling the longer one past the shorter one's end keeps the longer one's offset, while the shorter one sits at its ScrollableHeight. It should check that selecting a row missing from the other grid clears that grid's selection without bouncing back to the source, and that deselecting one grid deselects the other. It should also check that equal-length grids still follow each other exactly in both directions, and that a scroll of the shorter grid after it has hit its limit is still copied across.

@@ -2,7 +2,10 @@
  * A child window that shows two products side by side in two data grids and keeps their selected
  * row and vertical scroll position in step. Each grid's events call one shared routine with the
  * source grid first. Setting the other grid's selection raises that grid's SelectionChanged event,
- * and a one-shot flag swallows that echo. The filter and quick-search buttons pass the row's
+ * and a one-shot flag swallows that echo. The two grids may hold different numbers of rows: a row
+ * missing from the other grid clears its selection, and a scroll offset beyond its reach is clamped,
+ * with the resulting echo swallowed so the shorter grid never pulls the longer one back. The filter
+ * and quick-search buttons pass the row's
  * property to a callback set by the caller, with a flag that tells the two buttons apart.
  */
 using BrateBex.NewPresentation.Models;
@@ -24,6 +27,10 @@
         public ProductEntity Item2 { get; private set; }
 
         private bool _flagSelectionChanged = false;
+
+        // ScrollViewer that was last moved to follow the other grid; its next vertical ScrollChanged
+        // is that echo and must not be copied back.
+        private ScrollViewer _pendingScrollTarget = null;
 
         public Action<AtomicProductProperty, bool> FilterCallback { get; set; }
 
@@ -101,12 +108,29 @@
 
         private void Grid1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _onScrollChanged(grid1, grid2);
+            _onGridScrollChanged(grid1, grid2, e);
         }
 
         private void Grid2_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _onScrollChanged(grid2, grid1);
+            _onGridScrollChanged(grid2, grid1, e);
+        }
+
+        private void _onGridScrollChanged(DataGrid a, DataGrid b, ScrollChangedEventArgs e)
+        {
+            // Horizontal scrolling and extent or viewport changes leave the vertical offset alone
+            // and give nothing to copy.
+            if (e.VerticalChange == 0) return;
+
+            // This is the echo of an offset copied from the other grid; copying it back would pull
+            // the other grid to this one's clamped position.
+            if (_pendingScrollTarget != null && e.OriginalSource == _pendingScrollTarget)
+            {
+                _pendingScrollTarget = null;
+                return;
+            }
+
+            _onScrollChanged(a, b);
         }
         #endregion
 
@@ -121,20 +145,19 @@
             }
 
             int selectedIndex = a.SelectedIndex;
-            if (selectedIndex > -1)
+            // The selection is copied only if the index exists in the other grid; otherwise, or
+            // when the selection was cleared, the other grid's selection is cleared too, so it never
+            // highlights a row that does not match. For example, selecting row 5 while the other
+            // grid has 3 rows (lastIndex 2) clears it.
+            int lastIndex = b.Items.Count - 1;
+            int targetIndex = (selectedIndex > -1 && selectedIndex <= lastIndex) ? selectedIndex : -1;
+            _flagSelectionChanged = b.SelectedIndex != targetIndex;
+            b.SelectedIndex = targetIndex;
+            if (targetIndex > -1)
             {
-                // The selection is copied only if the index exists in the other grid. For example,
-                // selecting row 5 while the other grid has 3 rows (lastIndex 2) leaves it
-                // untouched.
-                int lastIndex = b.Items.Count - 1;
-                if (selectedIndex <= lastIndex)
-                {
-                    _flagSelectionChanged = b.SelectedIndex != selectedIndex;
-                    b.SelectedIndex = selectedIndex;
-                    // After the selection moves, the scroll position is aligned too, so the
-                    // matching row is shown at the same height.
-                    _onScrollChanged(a, b);
-                }
+                // After the selection moves, the scroll position is aligned too, so the
+                // matching row is shown at the same height.
+                _onScrollChanged(a, b);
             }
         }
 
@@ -146,7 +169,12 @@
                 ScrollViewer sv2 = GetScrollViewer(b);
                 // If either grid has no ScrollViewer yet, GetScrollViewer returns null and the
                 // resulting exception is swallowed, so nothing is scrolled.
-                sv2.ScrollToVerticalOffset(sv1.VerticalOffset);
+                // The other grid may be shorter, so the offset is clamped to what it can reach. If
+                // that changes nothing, no ScrollChanged follows and no echo is expected.
+                double offset = Math.Min(Math.Max(sv1.VerticalOffset, 0), sv2.ScrollableHeight);
+                if (sv2.VerticalOffset == offset) return;
+                _pendingScrollTarget = sv2;
+                sv2.ScrollToVerticalOffset(offset);
             }
             catch { }
         }
